When the worksheet object is asked for a list or table under a name it does not know, it quietly makes the caller's own collection the active one and keeps nothing. A misspelt or unsupported name therefore looks just like a sheet that lacks that content. After loading, I want to be able to ask a worksheet which list names and which table names it did not recognise, separately, each name once and in the order first met, with an empty result when there were none. Loading itself must behave exactly as it does now.

SetContextList and SetContextTable bind a name to one of the sheet's own collections. When a name matches, the method replaces its argument with the sheet's field, as in listValue = this._dataValidations or tblValue = _tableCollection, and then makes that the active target. When nothing matches, the argument passes straight through to _contextList or _contextTable. The comments there already admit the consequence: the items end up in a collection that this sheet does not keep.

The trouble is less that the items are dropped than that nobody can tell. The name is the one piece of evidence that something was asked for and not bound, and it is gone as soon as the method returns. Someone looking at the finished sheet sees a missing collection and cannot tell an absent feature in the workbook from a wrong name on the binding side. I want the sheet to remember the name, because these two methods are the only place where the mismatch is known for certain.

Throwing on an unknown name would be louder, but it would turn files that load today into failures, and some definitions probably pass names that this class has never handled. Keeping the unknown collections themselves is the other tempting route. I decide against it because the argument may be null, and a repeated call could bring a different collection under the same name, so I would have to invent merging rules for content that nothing consumes. Names alone answer the question and leave the data flow as it is.

I keep list names and table names apart. The two methods have separate sets of known names, so a name that is perfectly good for a table can still be wrong when it arrives as a list. One shared record would then show a name that looks valid, with no hint of which call it came from. Two properties, UnrecognisedListNames and UnrecognisedTableNames, remove that doubt, and a small private helper gives both the same rule for repeats.

Take SetContextList("MergedCells", items), a name with no branch of its own. Under the present lines _contextList becomes items and the sheet holds no sign of the call. Under the new lines _contextList still becomes items, and UnrecognisedListNames returns an array holding "MergedCells". A second call with the same name makes the newly passed list active, as now, and the array still has one entry. A call with "DataValidations" takes its own branch, so it never reaches the new else and records nothing.

The same holds for tables: SetContextTable("MergedCells", entries) leaves entries as the active dictionary and puts the name in UnrecognisedTableNames only. The comparison inside the helper is ArrayList.Contains on strings, which is case-sensitive, so two spellings that differ only in case appear as two entries. That is what I want, since a difference in case may be the very mistake being looked for. An unknown name with a null collection is recorded too, and the null still becomes the active target as it does today.

Both records are created with the object, so a reader never meets null and a clean sheet gives an empty array. Each property hands out a fresh string array, so a caller can sort or alter the result without disturbing the sheet's own record. WorksheetWrapper exposes its WorkSheet, so code working from the wrapper can reach the new properties without any change there. Whether the usual loading path passes unknown names routinely still has to be checked; if it does, the arrays will not be empty for healthy files, and they should be read as information and not as an error.

A test should pin down that a new sheet returns two empty arrays, that an unknown list name shows up only on the list side and an unknown table name only on the table side, that repeats collapse while first-met order holds, and that known names leave both arrays empty. It should also change a returned array and read the property again, to show that the record is untouched.

@@ -48,6 +48,14 @@
         /// </summary>
         private ArrayList _dataValidations;
         /// <summary>
+        /// List names asked for through SetContextList that this sheet does not know
+        /// </summary>
+        private readonly ArrayList _unrecognisedListNames = new ArrayList();
+        /// <summary>
+        /// Table names asked for through SetContextTable that this sheet does not know
+        /// </summary>
+        private readonly ArrayList _unrecognisedTableNames = new ArrayList();
+        /// <summary>
         /// Reference objects of the sheet
         /// </summary>
         public RefObject[] RefObjects;
@@ -150,6 +158,24 @@
         public System.Collections.Generic.IList<Slicers> SlicerCollection { get; set; }
 
         /// <summary>
+        /// List names this sheet was asked for but does not know, each once, in the order first met.
+        /// Empty when every list name was recognised.
+        /// </summary>
+        public string[] UnrecognisedListNames
+        {
+            get { return (string[])_unrecognisedListNames.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Table names this sheet was asked for but does not know, each once, in the order first met.
+        /// Empty when every table name was recognised.
+        /// </summary>
+        public string[] UnrecognisedTableNames
+        {
+            get { return (string[])_unrecognisedTableNames.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
         /// Collection of Data validations
         /// </summary>
         public ArrayList DataValidations
@@ -293,8 +319,12 @@
                 }
                 listValue = this._dataValidations;
             }
+            else
+            {
+                RememberName(_unrecognisedListNames, listName);
+            }
             // An unrecognised list name leaves the caller's list as the active context list, so
-            // items go into a list this sheet does not keep.
+            // items go into a list this sheet does not keep; only the name is remembered.
             _contextList = listValue;
         }
 
@@ -321,9 +351,26 @@
                 }
                 tblValue = _tableCollection;
             }
+            else
+            {
+                RememberName(_unrecognisedTableNames, listName);
+            }
             // As with lists, an unknown table name makes the passed dictionary the active target,
-            // and this sheet does not keep it.
+            // and this sheet does not keep it; only the name is remembered.
             _contextTable = tblValue;
+        }
+
+        /// <summary>
+        /// Adds the name to the given record unless it is already there
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="name"></param>
+        private static void RememberName(ArrayList names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
